Brightness control can change a different monitor from the one it reads. InitBrightness and GetBrightness look through all brightness objects for the one that gives a real reading. SetBrightness, however, always writes to whichever brightness-methods object WMI lists first. On a machine with more than one such object, the slider and the scene presets can adjust a panel whose brightness was never read. Their readings then never move.

Reads and writes should go to the monitor whose readings were accepted during initialisation. A single-monitor machine should behave exactly as it does today.

The class works with two WMI classes in root\WMI. WmiMonitorBrightness supplies the readings and WmiMonitorBrightnessMethods supplies the WmiSetBrightness call. InitBrightness walks the WmiMonitorBrightness objects and stops at the first one whose CurrentBrightness is not 255 and whose Level array is not null. The inline "Bug Fixed" comment explains why: one object can report an unknown CurrentBrightness while another reports unknown Levels, so the scan has to skip the useless ones. GetBrightness repeats that scan for CurrentBrightness alone and keeps the first value other than 255.

SetBrightness ignores that work. It runs the WmiMonitorBrightnessMethods query, calls InvokeMethod on the first object in the collection and breaks. Nothing ties that object to the one the readings came from. Suppose WMI lists monitor A first with CurrentBrightness 255, and monitor B second with CurrentBrightness 70 and a Level array. Suppose the methods objects are also listed A then B. Today InitBrightness settles on B, so CurrentBrightness becomes 70 and BrightnessLevel becomes B's levels. SetBrightness(50) then sends 50 to A. The next GetBrightness still reads B at 70. To the rest of the program it looks as if setting the brightness did nothing. In the scene code, the saved standard and custom brightness values drift away from what the user sees.

Both WMI classes expose an InstanceName key that names the monitor, and the same monitor has the same InstanceName in both classes. That is the natural link. InitBrightness already knows which object it accepted, so it only has to remember that object's InstanceName. I will keep the name in a new public static field, MonitorInstanceName, next to CurrentBrightness, BrightnessLevel and IsEnabled. It follows the same plain static-field style. In the loop, after reading Level, I read the name from each object. After the loop I store it only when the result is true. When the scan fails or throws, the field is set to null, just as IsEnabled becomes false. A failed initialisation then never leaves a stale monitor behind.

SetBrightness changes most. It walks the methods collection and picks the first object whose InstanceName matches the remembered one. When no monitor is remembered, it takes the first object, as today. If it finds a target, it invokes WmiSetBrightness with the same arguments: UInt32.MaxValue as the timeout and the value cast to byte. So 300 still goes out as 44, and the early return when value equals CurrentBrightness stays untouched. If no target is found, the result depends on whether a monitor was remembered. With no remembered monitor the method still returns true, matching today's "true even when no object was found". With a remembered monitor that has vanished, for example after a display was unplugged, it returns false. Sending the value to some other panel would bring back the very problem this change fixes. Returning false is the honest report that nothing was set.

GetBrightness needs the same targeting, or the reading could come from a different monitor than the one SetBrightness writes. When a monitor is remembered, the scan looks only for the object with that InstanceName. It stores that object's CurrentBrightness and returns true only if the value is not 255. If that monitor reports 255, CurrentBrightness becomes 255, which matches the existing meaning of "no reading". If the monitor is absent, CurrentBrightness keeps its previous value and the method returns false. When no monitor is remembered, the old scan runs unchanged. This matters mainly for direct calls, because the scene manager only calls GetBrightness when IsEnabled is true. By the same logic, a remembered monitor should exist in that case.

I thought about simply returning the index of the accepted object from InitBrightness and invoking SetBrightness on the object at the same position. The two classes are separate queries, though, and nothing promises the same order or even the same count. The "Bug Fixed" comment already shows the objects do not line up neatly. InstanceName is the key WMI itself uses, so it is the only stable link.

I also thought about reading the instance name straight from the searchers without storing it, pairing each methods object with a fresh brightness query inside SetBrightness. That doubles the WMI work on every slider move. It would also repeat the acceptance rule in a third place. Storing the name once in InitBrightness keeps that rule where it already lives.

Two small private helpers keep the three loops readable. ReadInstanceName returns the InstanceName property as a string, or null when it is not a string. IsSameMonitor compares two names without regard to case and treats a null name as never matching. I compare case-insensitively because these are device paths, where case carries no meaning. Any exception from GetPropertyValue is raised inside the existing try blocks, so the methods still catch it and return false, as the header promises.

One edge case deserves care. If the accepted object somehow has no InstanceName, InitBrightness still succeeds but stores null. Every method then falls back to today's first-object behaviour. That is no worse than now and never blocks brightness control on such a system. A single-monitor machine also behaves exactly as before. Its only object is both the accepted one and the first one, so Init, Get and Set all touch the same monitor they touch today.

The callers keep compiling and keep their meaning. The display settings view model calls InitBrightness, then GetBrightness, then reads BrightnessLevel and GetCurrentBrightnessLevelIndex. None of those signatures or fields change. The settings control and the scene manager pass entries of BrightnessLevel or saved byte values to SetBrightness. Those values now reach the monitor they were read from. The one visible difference is that SetBrightness can return false when the remembered monitor has gone, which none of those calls act on today.

The doc comments need matching updates. The header gains a sentence that InitBrightness remembers the monitor for later reads and writes. The InitBrightness summary mentions that the accepted object's InstanceName is stored, or null on failure. The GetBrightness summary explains the targeted read and its fallback. The SetBrightness summary no longer says "the first object only" and names the new false case. The new field gets its own summary, in the style of the one on CurrentBrightness.

A test should fake two monitors, A reporting 255 and B reporting 70 with levels. It should check that InitBrightness leaves MonitorInstanceName equal to B's name, and that SetBrightness(50) invokes WmiSetBrightness on B's methods object even when A is listed first. After B is removed, SetBrightness should return false and invoke nothing. GetBrightness should also return false and leave CurrentBrightness at its last value. With one monitor, or with InitBrightness never called, the results should match today's exactly.

@@ -4,7 +4,8 @@
  * BrightnessLevel and sets IsEnabled; GetBrightness refreshes only CurrentBrightness, and
  * SetBrightness sends a new level. GetCurrentBrightnessLevelIndex needs the BrightnessLevel left
  * by a successful InitBrightness. A CurrentBrightness of 255 stands for "no reading", and the WMI
- * methods catch their exceptions and return false.
+ * methods catch their exceptions and return false. InitBrightness also remembers which monitor
+ * its readings came from, so that later reads and writes go to that same monitor.
  */
 using System;
 using System.Management;
@@ -22,6 +23,12 @@
         public static byte CurrentBrightness = 255;
         public static byte[] BrightnessLevel = null;
         public static bool IsEnabled = false;
+        /// <summary>
+        /// InstanceName of the WMI object that InitBrightness took its readings from, or null when
+        /// InitBrightness has not succeeded. While it is set, GetBrightness reads from and
+        /// SetBrightness writes to this monitor only.
+        /// </summary>
+        public static string MonitorInstanceName = null;
 
         //"_" means it's a member variable but not a property
         static ManagementScope _scope;
@@ -34,11 +41,13 @@
         /// <summary>
         /// Stops at the first object with a CurrentBrightness other than 255 and a non-null Level
         /// array. If no object has both, the last object's values stay in the fields and the result
-        /// is false.
+        /// is false. The InstanceName of the chosen object is kept in MonitorInstanceName; it is set
+        /// to null when the result is false.
         /// </summary>
         public static bool InitBrightness()
         {
             bool result = false;
+            string instanceName = null;
 
             ManagementScope scope = new ManagementScope(@"root\WMI");
             SelectQuery query = new SelectQuery("WmiMonitorBrightness");
@@ -55,6 +64,7 @@
                     CurrentBrightness = (byte)m.GetPropertyValue("CurrentBrightness");
                     BrightnessLevel = new byte[(uint)m.GetPropertyValue("Levels")];
                     BrightnessLevel = (byte[])m.GetPropertyValue("Level");
+                    instanceName = ReadInstanceName(m);
 
                     if (CurrentBrightness != 255 && BrightnessLevel != null)
                     {
@@ -84,14 +94,20 @@
 
             searcher.Dispose();
 
+            // Only a monitor that gave a full reading is remembered for later reads and writes.
+            MonitorInstanceName = result ? instanceName : null;
+
             IsEnabled = result;
 
             return result;
         }
 
         /// <summary>
-        /// Same scan for CurrentBrightness alone, keeping the first value other than 255. Returns
-        /// false when every object reports 255 or the query throws.
+        /// When MonitorInstanceName is set, reads CurrentBrightness from that monitor only and
+        /// returns false when it reports 255 or is no longer present (CurrentBrightness then keeps
+        /// its previous value). Otherwise runs the same scan for CurrentBrightness alone, keeping
+        /// the first value other than 255. Returns false when every object reports 255 or the
+        /// query throws.
         /// </summary>
         public static bool GetBrightness()
         {
@@ -112,24 +128,41 @@
             try
             {
                 col = searcher.Get();
-                foreach (ManagementObject m in col)
-                {
-                    //Bug Fixed : there are two WMI objects having information about Brightness (CurrentBrightness & Levels)
-                    //               CurrentBrightness is unknown on one object and Levels is unknown on the other
-                    //               the object having CurrentBrightness is the USB monitor so need to check this.
-                    CurrentBrightness = (byte)m.GetPropertyValue("CurrentBrightness");
+                if (MonitorInstanceName != null)
+                {
+                    // Read only the monitor chosen by InitBrightness, so reads match what SetBrightness writes.
+                    result = false;
+                    foreach (ManagementObject m in col)
+                    {
+                        if (IsSameMonitor(ReadInstanceName(m), MonitorInstanceName))
+                        {
+                            CurrentBrightness = (byte)m.GetPropertyValue("CurrentBrightness");
+                            result = CurrentBrightness != 255;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (ManagementObject m in col)
+                    {
+                        //Bug Fixed : there are two WMI objects having information about Brightness (CurrentBrightness & Levels)
+                        //               CurrentBrightness is unknown on one object and Levels is unknown on the other
+                        //               the object having CurrentBrightness is the USB monitor so need to check this.
+                        CurrentBrightness = (byte)m.GetPropertyValue("CurrentBrightness");
+                        if (CurrentBrightness != 255)
+                        {
+                            break;
+                        }
+                    }
                     if (CurrentBrightness != 255)
                     {
-                        break;
-                    }
-                }
-                if (CurrentBrightness != 255)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
+                        result = true;
+                    }
+                    else
+                    {
+                        result = false;
+                    }
                 }
             }
             catch (Exception)
@@ -148,9 +181,11 @@
 
         /// <summary>
         /// Returns false without calling WMI when value equals the cached CurrentBrightness, which
-        /// this method does not update. Otherwise it calls WmiSetBrightness on the first object
-        /// only, with a timeout of UInt32.MaxValue. value is cast to byte, so 300 would be sent as
-        /// 44. Returns true whenever no exception occurs, even when no object was found.
+        /// this method does not update. Otherwise it calls WmiSetBrightness on the object whose
+        /// InstanceName matches MonitorInstanceName, or on the first object when no monitor is
+        /// remembered, with a timeout of UInt32.MaxValue. value is cast to byte, so 300 would be
+        /// sent as 44. Returns false when a monitor is remembered but no object matches it;
+        /// otherwise returns true whenever no exception occurs, even when no object was found.
         /// </summary>
         public static bool SetBrightness(int value)
         {
@@ -177,12 +212,27 @@
             try
             {
                 col = searcher.Get();
+                ManagementObject target = null;
                 foreach (ManagementObject m in col)
                 {
-                    m.InvokeMethod("WmiSetBrightness", new object[] { UInt32.MaxValue, (byte)value });
-                    break;
-                }
-                result = true;
+                    // Without a remembered monitor the first object is used, as before.
+                    if (MonitorInstanceName == null || IsSameMonitor(ReadInstanceName(m), MonitorInstanceName))
+                    {
+                        target = m;
+                        break;
+                    }
+                }
+
+                if (target != null)
+                {
+                    target.InvokeMethod("WmiSetBrightness", new object[] { UInt32.MaxValue, (byte)value });
+                    result = true;
+                }
+                else
+                {
+                    // The remembered monitor is gone; do not send the value to another one.
+                    result = MonitorInstanceName == null;
+                }
             }
             catch (Exception)
             {
@@ -213,5 +263,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the InstanceName property of a WMI monitor object, or null when it is not a string.
+        /// </summary>
+        static string ReadInstanceName(ManagementBaseObject m)
+        {
+            object name = m.GetPropertyValue("InstanceName");
+            return name as string;
+        }
+
+        /// <summary>
+        /// Compares two monitor instance names ignoring case; a null name never matches.
+        /// </summary>
+        static bool IsSameMonitor(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
